Classifying a localization placeholder takes two separate entries today: one in its field's list and, if it is plural, another in the plural list. Nothing ties the two together. A plural that misses the second entry silently gets its field's singular German gender, and one that misses the first has no gender at all. We want each placeholder's field and number stated together, in one place, with the field lists, the plural list and the German genders all following from it. Every public list must keep its present entries and order, and every German gender must stay as it is.

The knowledge about a placeholder is spread over two kinds of hand-kept list. Its field is given by membership in one of six lists such as ReportKeysList or ProofKeysList, and its number by membership in PluralKeysList. The header comment says so openly: a new placeholder goes into its field's list, and into PluralKeysList if it is plural. That is a rule for people to remember, and nothing in the code enforces it.

The rule fails quietly. BuildLocalizedKeyGenderDE asks PluralKeysList.Contains(key) for each key of a field list and falls back to the field's gender when the answer is false. The code cannot tell a genuine singular from a plural that someone forgot to mark. Both take the same branch, and the result is a wrong German gender with no exception.

Take a made-up placeholder "{AllReportsKey}" that is put into ReportKeysList only. Under the present loops Contains returns false, so it maps to Feminin, although it should be Plural. With the opposite slip, where it sits in PluralKeysList only, no loop visits it. It then has no entry in the gender table, and the closing comment of the builder already notes that an indexer lookup would throw KeyNotFoundException for such a key.

The cure is to state field and number in the same row. I introduce PlaceholderTable, where each row is written as SingularKey(key, field) or PluralKey(key, field). Whoever adds "{AllReportsKey}" has to pick one of the two and has to name a field, so neither half can be left out. A person can still pick the wrong word, but that mistake stands in plain sight next to the key's own name.

I consider keeping the lists by hand and checking them against each other when the class initializes. That catches some slips, but a forgotten plural looks exactly like a singular, so the check cannot find the most likely one. It would also turn a grammar mistake into a failure to load a class that many unrelated callers use. Deriving the lists removes the disagreement instead of detecting it.

Another option is to split each field list into a singular and a plural half and join them. That also states number and field once, but it changes the order of the public lists, because singulars and plurals alternate today: ReportKeysList has ReportWithArticleKey, ReportsWithArticleKey, TheReportKey, TheReportsKey in sequence. I do not want to reorder something public for the sake of an internal tidy-up.

The present order turns out to be easy to keep. Every field list starts with its bare singular and plural names and then follows the alphabetical order of the constants, and PluralKeysList does the same across fields. A single table with the bare names first and the constants after them therefore yields each list by plain filtering. Where and Select keep the source order, so KeysOfField and the filter on IsPlural give the same sequences as the literals they replace.

Mission orders have one irregularity. "{TheMissionOrderKey}" and "{NoMissionOrderKey}" have no constant and stand as literals at the end of MissionOrderKeysList, in that order and not alphabetically. I place them as the last row of the table, in the same order, so the list still ends with them. I leave them as literals, since giving them public constants is a separate question. Their comment has to point to the table, because the literals now live there.

The gender builder shrinks to one loop. Its six loops differ only in the list they walk and in the fallback: Feminin for reports, Neutral for projects, Masculin for the other four. That fallback becomes SingularGenderDE, a switch on the field, and the loop chooses Plural when the row says so. For "{TheReportsKey}" the old code finds the key in PluralKeysList and the new code reads IsPlural as true, so both give Plural. For "{TheSameProjectKey}" both give Neutral.

I keep filling the dictionary through the indexer, so a key that stands in two rows still does not throw. I also walk the rows ordered by field, since the present loops insert reports first and proofs last. OrderBy is a stable sort, so within a field the rows keep their table order and keys go in just as they do now. Enumeration order of a Dictionary is not promised, but keeping the insertion order costs a single call.

Initialization order needs care. Static field initializers run in text order within the file, so PlaceholderTable has to stand above every list that filters it. Placed lower, it would still be null and Where would throw during type initialization. I put it directly after GermanCaseIndicator, ahead of ReportKeysList, and say why in its comment. The enum, the row class and the small methods do not depend on that order.

For callers nothing should be noticeable. The lists remain public static readonly List<string> fields under the same names, and LocalizedKeyGenderDE is still filled by the same builder method. LocalizationManager tests whether a string contains any entry of Constants.KeysList. The header describes that list as the join of the six field lists, so it receives the same entries in the same order. The table, its row type and its field enum are private, which leaves me free to reshape them later.

Several comments become false and have to follow. The header no longer tells people to make two entries, the remark above the constants names the table as the place that sets the field, and PluralKeysList stops claiming that membership in it overrides the gender, because the mark in the row does that now. The builder's closing comment keeps its totals of 28 Plural, 18 Feminin, 11 Neutral and 30 Masculin, which still hold.

A test should pin the lists literally, entry by entry and in order, against the sequences that stand here today, since a dropped or misfiled row is the real risk in moving 87 keys. It should also assert those four gender totals and a few single values: "{TheReportKey}" as Feminin, "{TheReportsKey}" as Plural, "{TheSameProjectKey}" as Neutral and "{NoMissionOrderKey}" as Masculin. A last assertion that the keys are distinct would catch a placeholder entered twice, which the indexer deliberately lets pass.

@@ -1,11 +1,12 @@
 /*
  * Defines the placeholder strings found in localized texts and sorts them by field: report,
  * project, employee, manager, mission order and proof. The localization code can then tell which
- * field a placeholder names, whether it is plural and which German gender it has. PluralKeysList
- * marks the plural placeholders, and KeysList joins the six field lists. LocalizedKeyGenderDE is
- * built from all of them when the class initializes. A new placeholder must go into its field's
- * list, and into PluralKeysList if plural. Otherwise it is missing from KeysList and has no German
- * gender. The static fields depend on one another, so the order of their declarations matters.
+ * field a placeholder names, whether it is plural and which German gender it has. Each placeholder
+ * stands once in PlaceholderTable, with its field and its number. The six field lists,
+ * PluralKeysList and LocalizedKeyGenderDE are built from that table when the class initializes, and
+ * KeysList joins the six field lists. A new placeholder needs one entry in the table. Without it,
+ * it is missing from KeysList and has no German gender. The static fields depend on one another,
+ * so the order of their declarations matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// These constants are sorted by name, not by field. Which field each belongs to is set
-        /// only by the lists further down.
+        /// only by PlaceholderTable further down, which follows the order of these constants.
         /// </summary>
         public const string AEmployeeKey = "{AEmployeeKey}";
         public const string AManagerKey = "{AManagerKey}";
@@ -153,32 +154,103 @@
         public static readonly List<string> GermanCaseIndicator = new List<string> { "{d}", "{n}", "{g}", "{a}" };
 
         /// <summary>
+        /// The field a placeholder names, in the order in which KeysList joins the field lists.
+        /// </summary>
+        private enum PlaceholderField { Report, Project, Employee, Manager, MissionOrder, Proof }
+
+        /// <summary>
+        /// One entry of PlaceholderTable: a placeholder, the field it names and its number.
+        /// </summary>
+        private sealed class LocalizedPlaceholder
+        {
+            public readonly string Key;
+            public readonly PlaceholderField Field;
+            public readonly bool IsPlural;
+
+            public LocalizedPlaceholder(string key, PlaceholderField field, bool isPlural)
+            {
+                Key = key;
+                Field = field;
+                IsPlural = isPlural;
+            }
+        }
+
+        private static LocalizedPlaceholder SingularKey(string key, PlaceholderField field) => new LocalizedPlaceholder(key, field, false);
+        private static LocalizedPlaceholder PluralKey(string key, PlaceholderField field) => new LocalizedPlaceholder(key, field, true);
+
+        /// <summary>
+        /// The only place that sets the field and the number of a placeholder. The lists below keep
+        /// the order of this table. It must stay above them: static initializers run in text order,
+        /// and a table declared later would still be null when they filter it.
+        /// </summary>
+        private static readonly List<LocalizedPlaceholder> PlaceholderTable = new List<LocalizedPlaceholder>
+        {
+            // The bare field names come first.
+            SingularKey(FieldNameKeys.Report, PlaceholderField.Report), PluralKey(FieldNameKeys.Reports, PlaceholderField.Report),
+            SingularKey(FieldNameKeys.Project, PlaceholderField.Project), PluralKey(FieldNameKeys.Projects, PlaceholderField.Project),
+            SingularKey(FieldNameKeys.Employee, PlaceholderField.Employee), PluralKey(FieldNameKeys.Employees, PlaceholderField.Employee),
+            SingularKey(FieldNameKeys.Manager, PlaceholderField.Manager), PluralKey(FieldNameKeys.Managers, PlaceholderField.Manager),
+            SingularKey(FieldNameKeys.MissionOrder, PlaceholderField.MissionOrder), PluralKey(FieldNameKeys.MissionOrders, PlaceholderField.MissionOrder),
+            SingularKey(FieldNameKeys.Proof, PlaceholderField.Proof), PluralKey(FieldNameKeys.Proofs, PlaceholderField.Proof),
+            // The other placeholders follow in the order of their constants.
+            SingularKey(AEmployeeKey, PlaceholderField.Employee), SingularKey(AManagerKey, PlaceholderField.Manager),
+            SingularKey(ANewEmployeeKey, PlaceholderField.Employee), SingularKey(ANewManagerKey, PlaceholderField.Manager), SingularKey(ANewProjectKey, PlaceholderField.Project), SingularKey(ANewReportKey, PlaceholderField.Report),
+            SingularKey(AProjectKey, PlaceholderField.Project), SingularKey(AReportKey, PlaceholderField.Report),
+            SingularKey(EachEmployeeKey, PlaceholderField.Employee), SingularKey(EachReportKey, PlaceholderField.Report),
+            SingularKey(EmployeeWithArticleKey, PlaceholderField.Employee), PluralKey(EmployeesWithArticleKey, PlaceholderField.Employee),
+            SingularKey(FirstReportKey, PlaceholderField.Report), SingularKey(FromTheManagerKey, PlaceholderField.Manager), SingularKey(FromYourManagerKey, PlaceholderField.Manager),
+            SingularKey(HisEmployeeKey, PlaceholderField.Employee), SingularKey(HisManagerKey, PlaceholderField.Manager), SingularKey(HisReportKey, PlaceholderField.Report), SingularKey(ItSReportKey, PlaceholderField.Report),
+            SingularKey(ManagerWithArticleKey, PlaceholderField.Manager), PluralKey(ManagersWithArticleKey, PlaceholderField.Manager), PluralKey(MyReportsWithArticleKey, PlaceholderField.Report),
+            PluralKey(NewEmployeesKey, PlaceholderField.Employee), SingularKey(NewProjectKey, PlaceholderField.Project), SingularKey(NewReportKey, PlaceholderField.Report),
+            SingularKey(NoManagerKey, PlaceholderField.Manager), SingularKey(NoProjectKey, PlaceholderField.Project), SingularKey(NoReportKey, PlaceholderField.Report),
+            SingularKey(OneEmployeeKey, PlaceholderField.Employee), SingularKey(OneManagerKey, PlaceholderField.Manager), SingularKey(OneMissionOrderKey, PlaceholderField.MissionOrder),
+            SingularKey(OneProjectKey, PlaceholderField.Project), SingularKey(OneReportKey, PlaceholderField.Report),
+            SingularKey(ProjectWithArticleKey, PlaceholderField.Project), PluralKey(ProjectsWithArticleKey, PlaceholderField.Project), SingularKey(RelativeToTheReportKey, PlaceholderField.Report),
+            SingularKey(ReportWithArticleKey, PlaceholderField.Report), PluralKey(ReportsWithArticleKey, PlaceholderField.Report),
+            SingularKey(TheEmployeeKey, PlaceholderField.Employee), PluralKey(TheEmployeesKey, PlaceholderField.Employee),
+            SingularKey(TheManagerKey, PlaceholderField.Manager), PluralKey(TheManagersKey, PlaceholderField.Manager), PluralKey(TheMissionOrdersKey, PlaceholderField.MissionOrder),
+            SingularKey(TheProjectKey, PlaceholderField.Project), PluralKey(TheProjectsKey, PlaceholderField.Project), SingularKey(TheProofKey, PlaceholderField.Proof),
+            SingularKey(TheReportKey, PlaceholderField.Report), PluralKey(TheReportsKey, PlaceholderField.Report), SingularKey(TheSameProjectKey, PlaceholderField.Project),
+            PluralKey(TheseEmployeesKey, PlaceholderField.Employee), PluralKey(TheseManagersKey, PlaceholderField.Manager), PluralKey(TheseProjectsKey, PlaceholderField.Project), PluralKey(TheseReportsKey, PlaceholderField.Report),
+            SingularKey(ThisEmployeeKey, PlaceholderField.Employee), SingularKey(ThisManagerKey, PlaceholderField.Manager), SingularKey(ThisMissionOrderKey, PlaceholderField.MissionOrder),
+            SingularKey(ThisProjectKey, PlaceholderField.Project), SingularKey(ThisReportKey, PlaceholderField.Report),
+            SingularKey(ToAEmployeeKey, PlaceholderField.Employee), SingularKey(ToAManagerKey, PlaceholderField.Manager), SingularKey(ToAProjectKey, PlaceholderField.Project), SingularKey(ToAReportKey, PlaceholderField.Report),
+            PluralKey(ToTheEmployeesKey, PlaceholderField.Employee), PluralKey(ToTheManagersKey, PlaceholderField.Manager), PluralKey(ToTheReportsKey, PlaceholderField.Report), SingularKey(ToYourManagerKey, PlaceholderField.Manager),
+            PluralKey(YourEmployeesWithArticleKey, PlaceholderField.Employee), SingularKey(YourFirstReportWithArticleKey, PlaceholderField.Report), PluralKey(YourProjectsWithArticleKey, PlaceholderField.Project),
+            SingularKey(YourReport, PlaceholderField.Report), SingularKey(YourReportWithArticleKey, PlaceholderField.Report), PluralKey(YourReports, PlaceholderField.Report), PluralKey(YourReportsWithArticleKey, PlaceholderField.Report),
+            // These two have no constant.
+            SingularKey("{TheMissionOrderKey}", PlaceholderField.MissionOrder), SingularKey("{NoMissionOrderKey}", PlaceholderField.MissionOrder)
+        };
+
+        private static List<string> KeysOfField(PlaceholderField field) => PlaceholderTable.Where(p => p.Field == field).Select(p => p.Key).ToList();
+
+        /// <summary>
         /// Lists every report placeholder, plural or not: 26 entries, 8 of them also in
         /// PluralKeysList.
         /// </summary>
-        public static readonly List<string> ReportKeysList = new List<string> { FieldNameKeys.Report, FieldNameKeys.Reports, ANewReportKey, AReportKey, EachReportKey, FirstReportKey, HisReportKey, ItSReportKey, MyReportsWithArticleKey, NewReportKey, NoReportKey, OneReportKey, RelativeToTheReportKey, ReportWithArticleKey, ReportsWithArticleKey, TheReportKey, TheReportsKey, TheseReportsKey, ThisReportKey, ToAReportKey, ToTheReportsKey, YourFirstReportWithArticleKey, YourReport, YourReportWithArticleKey, YourReports, YourReportsWithArticleKey };
+        public static readonly List<string> ReportKeysList = KeysOfField(PlaceholderField.Report);
         /// <summary>
         /// 16 entries. The 11 that are not plural become Neutral in the German table.
         /// </summary>
-        public static readonly List<string> ProjectKeysList = new List<string> { FieldNameKeys.Project, FieldNameKeys.Projects, ANewProjectKey, AProjectKey, NewProjectKey, NoProjectKey, OneProjectKey, ProjectWithArticleKey, ProjectsWithArticleKey, TheProjectKey, TheProjectsKey, TheSameProjectKey, TheseProjectsKey, ThisProjectKey, ToAProjectKey, YourProjectsWithArticleKey };
-        public static readonly List<string> EmployeeKeysList = new List<string> { FieldNameKeys.Employee, FieldNameKeys.Employees, AEmployeeKey, ANewEmployeeKey, EachEmployeeKey, EmployeeWithArticleKey, EmployeesWithArticleKey, HisEmployeeKey, NewEmployeesKey, OneEmployeeKey, TheEmployeeKey, TheEmployeesKey, TheseEmployeesKey, ThisEmployeeKey, ToAEmployeeKey, ToTheEmployeesKey, YourEmployeesWithArticleKey };
-        public static readonly List<string> ManagerKeysList = new List<string> { FieldNameKeys.Manager, FieldNameKeys.Managers, AManagerKey, ANewManagerKey, FromTheManagerKey, FromYourManagerKey, HisManagerKey, ManagerWithArticleKey, ManagersWithArticleKey, NoManagerKey, OneManagerKey, TheManagerKey, TheManagersKey, TheseManagersKey, ThisManagerKey, ToAManagerKey, ToTheManagersKey, ToYourManagerKey };
+        public static readonly List<string> ProjectKeysList = KeysOfField(PlaceholderField.Project);
+        public static readonly List<string> EmployeeKeysList = KeysOfField(PlaceholderField.Employee);
+        public static readonly List<string> ManagerKeysList = KeysOfField(PlaceholderField.Manager);
         /// <summary>
         /// "{TheMissionOrderKey}" and "{NoMissionOrderKey}" have no constant and appear only as
-        /// literals here. They are not in PluralKeysList, so both get Masculin.
-        /// </summary>
-        public static readonly List<string> MissionOrderKeysList = new List<string> { FieldNameKeys.MissionOrder, FieldNameKeys.MissionOrders, OneMissionOrderKey, TheMissionOrdersKey, ThisMissionOrderKey, "{TheMissionOrderKey}", "{NoMissionOrderKey}" };
+        /// literals at the end of PlaceholderTable. They are singular there, so both get Masculin.
+        /// </summary>
+        public static readonly List<string> MissionOrderKeysList = KeysOfField(PlaceholderField.MissionOrder);
         /// <summary>
         /// Only three entries: "{Proof}" and "{TheProofKey}" get Masculin, "{Proofs}" gets Plural.
         /// </summary>
-        public static readonly List<string> ProofKeysList = new List<string> { FieldNameKeys.Proof, FieldNameKeys.Proofs, TheProofKey };
-
-        /// <summary>
-        /// Membership here overrides the field's gender in the German table. It has 28 entries, and
-        /// every one of them also appears in some field list. Contains compares strings exactly, so
-        /// "{reports}" would not count as plural.
-        /// </summary>
-        public static readonly List<string> PluralKeysList = new List<string> { FieldNameKeys.Reports, FieldNameKeys.Projects, FieldNameKeys.Employees, FieldNameKeys.Managers, FieldNameKeys.MissionOrders, FieldNameKeys.Proofs, EmployeesWithArticleKey, ManagersWithArticleKey, MyReportsWithArticleKey, NewEmployeesKey, ProjectsWithArticleKey, ReportsWithArticleKey, TheEmployeesKey, TheManagersKey, TheMissionOrdersKey, TheProjectsKey, TheReportsKey, TheseEmployeesKey, TheseManagersKey, TheseProjectsKey, TheseReportsKey, ToTheEmployeesKey, ToTheManagersKey, ToTheReportsKey, YourEmployeesWithArticleKey, YourProjectsWithArticleKey, YourReports, YourReportsWithArticleKey };
+        public static readonly List<string> ProofKeysList = KeysOfField(PlaceholderField.Proof);
+
+        /// <summary>
+        /// Every placeholder that PlaceholderTable marks as plural, whatever its field. It has 28
+        /// entries, and every one of them also appears in its field's list. Contains compares
+        /// strings exactly, so "{reports}" would not count as plural.
+        /// </summary>
+        public static readonly List<string> PluralKeysList = PlaceholderTable.Where(p => p.IsPlural).Select(p => p.Key).ToList();
 
         /// <summary>
         /// Must stay below the six lists: static initializers run in text order, and a list
@@ -194,34 +266,39 @@
         public static readonly Dictionary<string, LocalizedKeyGenderEnum> LocalizedKeyGenderDE = BuildLocalizedKeyGenderDE();
 
         /// <summary>
-        /// Runs at type initialization, after every list above it is built. It fills the table with
-        /// the indexer rather than Add, so a key in two field lists would not throw; the later loop
-        /// would win.
+        /// Runs at type initialization, after PlaceholderTable is built. It fills the dictionary
+        /// with the indexer rather than Add, so a key entered twice would not throw; the entry
+        /// handled last would win.
         /// </summary>
         private static Dictionary<string, LocalizedKeyGenderEnum> BuildLocalizedKeyGenderDE()
         {
             var genders = new Dictionary<string, LocalizedKeyGenderEnum>();
-            // Example: "{TheReportsKey}" is in PluralKeysList and maps to Plural, while
-            // "{TheReportKey}" is not and maps to Feminin.
-            foreach (var key in ReportKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Feminin;
-            // Example: "{TheSameProjectKey}" maps to Neutral and "{TheseProjectsKey}" to Plural.
-            foreach (var key in ProjectKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Neutral;
-            // The employee, manager, mission-order and proof loops all fall back to Masculin. Only
-            // reports and projects have their own gender.
-            foreach (var key in EmployeeKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Masculin;
-            foreach (var key in ManagerKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Masculin;
-            foreach (var key in MissionOrderKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Masculin;
-            foreach (var key in ProofKeysList)
-                genders[key] = PluralKeysList.Contains(key) ? LocalizedKeyGenderEnum.Plural : LocalizedKeyGenderEnum.Masculin;
+            // Example: "{TheReportsKey}" is marked plural and maps to Plural, while
+            // "{TheReportKey}" is not and maps to Feminin. OrderBy is stable, so the keys go in
+            // field by field, each field in table order.
+            foreach (var placeholder in PlaceholderTable.OrderBy(p => p.Field))
+                genders[placeholder.Key] = placeholder.IsPlural ? LocalizedKeyGenderEnum.Plural : SingularGenderDE(placeholder.Field);
             // Ends with 87 keys: 28 Plural, 18 Feminin, 11 Neutral and 30 Masculin. A placeholder
-            // in none of the lists has no entry, so a lookup by indexer would throw
+            // missing from PlaceholderTable has no entry, so a lookup by indexer would throw
             // KeyNotFoundException.
             return genders;
         }
+
+        /// <summary>
+        /// German gender of a field's singular placeholders. Only reports and projects have their
+        /// own gender; employees, managers, mission orders and proofs are all masculine.
+        /// </summary>
+        private static LocalizedKeyGenderEnum SingularGenderDE(PlaceholderField field)
+        {
+            switch (field)
+            {
+                case PlaceholderField.Report:
+                    return LocalizedKeyGenderEnum.Feminin;
+                case PlaceholderField.Project:
+                    return LocalizedKeyGenderEnum.Neutral;
+                default:
+                    return LocalizedKeyGenderEnum.Masculin;
+            }
+        }
     }
 }
